Verbs in the popup menu appear as text only, even when a verb has an image URL configured. Show that image in front of the verb's text so users can recognise actions at a glance. Verbs without an image must look exactly as they do today.

GetVerbLinkHtml builds each popup entry as a single anchor whose body is only the encoded verb.Text. The framework's verb type also has an ImageUrl, and ModuleVerb presumably inherits it unchanged, but nothing in this markup reads it. Someone who sets an image on a verb therefore gets no icon and no hint as to why.

I put the icon inside the anchor, before the text, so that clicking it follows the same href and onclick as the label. The icon markup goes into its own protected virtual method beside GetVerbLinkHtml, which is itself virtual; a derived renderer can then alter or suppress the icon without rebuilding the whole link. Writing the raw ImageUrl into src would be shorter, but an application-relative value such as ~/images/edit.gif means nothing to a browser, so I pass it through the part's ResolveClientUrl and then attribute-encode it like the other attributes. The alt text is empty because the verb's text follows directly and a screen reader would otherwise announce it twice.

Take a verb with Text "Edit" and ImageUrl "/images/edit.gif". Today the anchor body is just Edit, whatever the image is. With the change it becomes an IMG element with src="/images/edit.gif", then a space, then Edit; a rooted path passes through resolution unchanged. With ImageUrl empty or null the new method returns an empty string, so the anchor is character for character what it is now.

The visible difference for existing pages is that verbs which already carry an image URL start showing it. Tests should pin down the unchanged markup for a verb without an image, the icon's place before the text, resolution of a ~/ path, and encoding of an ampersand in the URL. It still has to be checked in a browser that the popup script keeps the menu open while the pointer crosses an image nested in a link.

@@ -158,6 +158,21 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Returns the icon markup placed before the link text, or an empty string when the verb
+        /// has no ImageUrl.
+        /// </summary>
+        protected virtual string GetVerbImageHtml(ModuleVerb verb, WebPart part)
+        {
+            if (string.IsNullOrEmpty(verb.ImageUrl))
+            {
+                return string.Empty;
+            }
+            // The alt text is empty because the verb's text follows the icon in the same link.
+            return string.Format("<IMG src=\"{0}\" alt=\"\" border=\"0\" /> ",
+                HttpUtility.HtmlAttributeEncode(part.ResolveClientUrl(verb.ImageUrl)));
+        }
+
         protected virtual string GetVerbLinkHtml(ModuleVerb verb, WebPart part)
         {
             string hyperlink = RenderUtils.VoidPostBackClientHyperlink;
@@ -179,11 +194,12 @@
                 description = string.Format(verb.Description, part.Title);
             }
             // The markup is a raw string, so href, onclick and title are attribute-encoded and the
-            // link text HTML-encoded here.
-            return string.Format("<A href=\"{0}\" onclick=\"{1}\" title=\"{2}\">{3}</A>",
+            // link text HTML-encoded here. GetVerbImageHtml returns markup that is already encoded.
+            return string.Format("<A href=\"{0}\" onclick=\"{1}\" title=\"{2}\">{3}{4}</A>",
                 HttpUtility.HtmlAttributeEncode(hyperlink),
                 HttpUtility.HtmlAttributeEncode(hyperlinkScript),
                 HttpUtility.HtmlAttributeEncode(description),
+                GetVerbImageHtml(verb, part),
                 HttpUtility.HtmlEncode(verb.Text));
 
         }
